The web server always listens on port 5700. If another program on the machine already holds that port, the server cannot start and the user has no way round it. Let the port be chosen through an environment variable named UICORE_WEBSERVER_PORT. Without it, everything stays on 5700. A value that is not a usable port should be reported in the log and must not keep the server from starting on 5700.

StartServer passes the literal 5700 to CreateWebHost whenever no host exists yet. The comment just below that call already considers the port failing to bind: the unstarted host is disposed and _webhost stays null, so a later start tries again. But the later start asks for 5700 again, so if some other program permanently holds that port, retrying never helps. CreateWebHost takes its port as an argument already, so the only thing missing is a way to supply a different number.

The obvious alternative is a port parameter on StartServer or on the constructor. The class is registered as a singleton for IWebServerManager by type alone, so a required constructor int would break that registration, and an optional one would never be filled by the container. A StartServer parameter would mean changing the interface and its callers, and those callers would still need to get the number from somewhere. An environment variable leaves every signature alone and can be set by whoever runs the program. I also considered scanning upwards for a free port, but then the address would change without anyone having asked for it, and whatever opens the UI would have to discover it.

The new GetPort method reads the variable at the moment a host is about to be created. With UICORE_WEBSERVER_PORT set to 5800, the present code ignores it and listens on 5700; the new code passes 5800 to CreateWebHost. With the variable unset, empty or only blanks, GetPort returns DefaultPort, which is 5700, and logs nothing, so existing installations see no difference. With 70000 or abc, the value fails the check, an error naming the variable and the value is logged, and 5700 is used.

I prefer falling back to refusing to start, because a typo in an optional setting should not cost the user the whole UI, and the log line says which port is used instead. It goes out through Logger.Error, since the setting is wrong and somebody needs to correct it. Zero is rejected along with negative numbers: it conventionally asks the system to pick any free port, and nobody would then know where to connect. The accepted range is therefore 1 to 65535. A valid port that is itself occupied still goes down the existing bind failure path, and I do not fall back to 5700 there, because the user asked for that port explicitly.

Tests should set the variable, start the server and confirm it answers on the chosen port, then cover unset, abc, 0, 65535 and 65536, with the bad values and the unset case ending up on 5700. They have to restore the variable afterwards, as it is shared by the whole process. One thing still has to be checked: other parts of the program, such as whatever opens the UI, may have 5700 written in, and they would probably need to follow the same setting before an override is useful from end to end.

@@ -16,6 +16,14 @@
        /// </summary>
         #region Private members
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(WebServerManager));
+        /// <summary>
+        /// Port used when the environment variable is not set or holds no usable port
+        /// </summary>
+        private const int DefaultPort = 5700;
+        /// <summary>
+        /// Environment variable that can hold another port for the web server
+        /// </summary>
+        private const string PortVariable = "UICORE_WEBSERVER_PORT";
         /// <summary>
         /// Null means no host is running. StartServer and StopServer keep to this rule, but neither
         /// method locks.
@@ -48,7 +56,7 @@
                 // A second call while a host exists does nothing and still returns true.
                 if (_webhost == null)
                 {
-                    var host = CreateWebHost(5700);
+                    var host = CreateWebHost(GetPort());
                     // Blocks the calling thread until Kestrel is listening. If binding the port
                     // fails, the unstarted host is disposed and _webhost stays null, so a later
                     // start tries again.
@@ -106,6 +114,25 @@
 
         #region Private methods
         /// <summary>
+        /// This method finds the port for the web server. A value that is not a port from 1 to 65535
+        /// is logged and the default port is used, so a wrong setting does not stop the server.
+        /// </summary>
+        /// <returns>Port from the environment variable, else the default port</returns>
+        private static int GetPort()
+        {
+            var value = Environment.GetEnvironmentVariable(PortVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultPort;
+            }
+            if (int.TryParse(value, out var port) && port >= 1 && port <= 65535)
+            {
+                return port;
+            }
+            Logger.Error(PortVariable + " is not a valid port: " + value + ". Using port " + DefaultPort);
+            return DefaultPort;
+        }
+        /// <summary>
         /// This methods create new IWebHost instance. this instatnce use to host our web server.
         /// </summary>
         /// <param name="port">port no where webserver listen </param>
